When a download breaks off partway, the half-written zip stays in the installation folder under its final name and can pass for a good archive. When unpacking fails, the zip stays behind and open, so a retry in the same session can fail on the locked file. Failures in the LandevelWhatsapp installation also show the user a raw stack trace that is never logged.

After a failed transfer or unpacking, no unusable zip should remain, and the relevant log should record its removal. That dialog should give a short reason and point to the log holding the full details. Successful runs stay as they are.

The weak spot is what each operation leaves behind when it fails, more than the failure itself. All three download methods open the FTP response, call File.Create on zipFilePath and then write whatever arrives. File.Create works on the final name from the start, so from the first byte onward the installation folder holds something that looks like the finished archive. Nothing in those blocks reacts when Read throws in the middle.

Take zipFilePath as C:\App\sample.zip and a connection that drops after 3,145,728 bytes. Today the using blocks close both streams, the exception leaves the block, and a 3 MiB sample.zip remains. "File Downloaded." is not logged and return true is not reached, which is right, but the file on disk gives no hint that it is truncated. With the new behaviour the same drop deletes sample.zip, writes a line saying it was removed, and lets the same exception carry on.

This matters most for DownloadapachetomcatZipFolder, because after the transfer it only logs and returns true. No later unpacking in that method would stumble over a bad archive. The release screen tests the returned bool, but anyone who looks in the folder, or a later step that only checks whether the file exists, can take the fragment for the real thing.

Unpacking has a related problem. In DownloadFiles and in CreateLandevelWhatsappFolder, zip.Dispose() stands after zip.ExtractAll(zipPath) as an ordinary statement. If ExtractAll throws on a damaged entry, both the Dispose and the File.Delete after it are skipped. The archive stays on disk, and the ZipFile probably keeps its read handle until the garbage collector finalises it.

Say the entry that fails its check is the fifth of ten in C:\App\sample.zip. Today ExtractAll throws, the handle lingers, and pressing the button again in the same session makes DownloadFiles call File.Create on a path that this very process may still hold open. The user then gets a sharing violation instead of a fresh download. With the archive in a using block, the handle is released before anything else happens, the damaged zip is deleted, and the retry starts from a clean path.

I could add a catch to each method and keep the transfer code where it is. But the three transfer blocks do the same work and differ only in which log they write to, and the cleanup has to sit in exactly the right place relative to both streams. Three copies of that rule would drift apart. One private method that receives the request, the path and the log to write to states it once, and an Action<string> is enough to keep the release log and the WhatsApp log separate.

The cleanup must not fire on every failure. If GetResponse is refused, or File.Create cannot open the path, this run has written nothing, and a zip already there may be a complete one from an earlier run. So SaveFtpResponse sets fileStarted only after File.Create succeeds, and the catch deletes only when it is set. With the server down, an existing C:\App\sample.zip is left as it is, just as today.

The catch has to wrap both using blocks rather than sit inside the inner one. The file stream must be closed before Windows allows the delete, and an FTP stream can also throw while it is being closed, if the server reports at that point that the transfer did not complete. By then the local file may have every byte or may not, and I cannot tell which, so treating it as unusable is the honest choice. The method already failed in that case, so the result does not change.

Another option is to download to a temporary name and rename at the end. That would also protect an older complete archive from a transfer that breaks later. It brings its own questions, though, about replacing an existing target and about abandoned temporary files, and File.Create already truncates the old zip today. Deleting the fragment closes the gap with far less new behaviour.

The cleanup can fail too, for instance if a virus scanner has the file open. That must not replace the original exception, which is the one worth reading. DeleteUnusableZip therefore catches its own error, logs it with the path, and returns, after which a bare throw passes on the first exception with its stack trace. The callers still see the same exception types, so their existing handling should keep working.

On the successful path I want the order to stay put. ExtractZip only unpacks and closes the archive, and the delete remains in the two calling methods. In DownloadFiles that means "Files Extracted from zip." is still logged before File.Delete runs, and a delete that fails after a good extraction still throws as it does now. The copy loop becomes Stream.CopyTo with the same 1048576-byte buffer, which reads until the end of the stream just as the loop does.

The dialog in CreateLandevelWhatsappFolder is the remaining piece. MessageBox.Show(ex.ToString()) puts type names and stack frames in front of someone running an installer, and once the box is closed the information is gone. I log the full text through whatsappLogFileProcess and show ex.Message with the log's location. If the log cannot be written, the box still carries the reason. The method's summary says such exceptions are not logged, so it has to be corrected as well.

I leave files that were already unpacked before an extraction failure where they are. In both methods the extraction target is the installation folder itself, and with OverwriteSilently some of those entries may have replaced files that were there before, so deleting them could remove things the application needs. A second run overwrites them anyway. The zip is different: it is our own download and can be fetched again.

A test should pin down four cases against a local FTP server and a temporary folder. A transfer cut midway must return false and leave no zip. A refused request must leave an existing zip byte for byte as it was. A damaged archive must be gone after the failed call, and a second call with a good archive must then succeed in the same process. Finally, a good run of each public method must still return true, with the apache-tomcat zip kept and the other two deleted.

@@ -92,33 +92,11 @@
                 string zipFilePath = filepath + FilesName + ".zip";
 
                 LogFileProcess(zipFilePath + " Checking in ftp service.");
-                using (Stream ftpStream = request.GetResponse().GetResponseStream())
-                {
-                    LogFileProcess("Connected to FTP Service.");
-                    // File.Create truncates any zip left from an earlier run.
-                    using (Stream fileStream = System.IO.File.Create(zipFilePath))
-                    {
-                        // Copies in 1 MiB (1024 × 1024 byte) chunks; Read returns 0 only at the
-                        // end of the stream, which ends the loop.
-                        byte[] buffer = new byte[1048576];
-
-                        int read;
-                        while ((read = ftpStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            fileStream.Write(buffer, 0, read);
-                        }
-                    }
-                }
-
-                string zipPath = filepath;
-                ZipFile zip = ZipFile.Read(zipFilePath);
-                // Extracted entries replace files already on disk without prompting.
-                zip.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
-
-                zip.ExtractAll(zipPath);
+                SaveFtpResponse(request, zipFilePath, LogFileProcess);
+
+                ExtractZip(zipFilePath, filepath, LogFileProcess);
                 LogFileProcess("Files Extracted from zip.");
-                // The archive is disposed before the delete, so the zip file is released first.
-                zip.Dispose();
+                // ExtractZip has already closed the archive, so the zip file can be deleted.
                 System.IO.File.Delete(zipFilePath);
 
                 // The archive is expected to hold a top-level LandevelStaticFiles folder; if it
@@ -204,20 +182,7 @@
                 string zipFilePath = filepath + FilesName + ".zip";
 
                 LogFileProcess(zipFilePath + " Checking in ftp service.");
-                using (Stream ftpStream = request.GetResponse().GetResponseStream())
-                {
-                    LogFileProcess("Connected to FTP Service.");
-                    using (Stream fileStream = System.IO.File.Create(zipFilePath))
-                    {
-                        byte[] buffer = new byte[1048576];
-
-                        int read;
-                        while ((read = ftpStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            fileStream.Write(buffer, 0, read);
-                        }
-                    }
-                }
+                SaveFtpResponse(request, zipFilePath, LogFileProcess);
 
                 LogFileProcess("File Downloaded.");
                 return true;
@@ -232,7 +197,7 @@
         /// Deletes any LandevelWhatsapp.zip already in installationPath, downloads a fresh copy,
         /// extracts it into installationPath overwriting existing files, and deletes the zip.
         /// Returns false if the download fails or the zip is missing afterwards; exceptions here
-        /// are shown in a message box rather than logged.
+        /// are written in full to the WhatsApp log, and a message box shows the short reason.
         /// </summary>
         public bool CreateLandevelWhatsappFolder(string installationPath)
         {
@@ -250,12 +215,7 @@
                     string filePath = installationPath + "LandevelWhatsapp" + ".zip";
                     if (System.IO.File.Exists(filePath))
                     {
-                        string zipPath = installationPath;
-                        ZipFile zip = ZipFile.Read(filePath);
-                        zip.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
-
-                        zip.ExtractAll(zipPath);
-                        zip.Dispose();
+                        ExtractZip(filePath, installationPath, whatsappLogFileProcess);
                         System.IO.File.Delete(filePath);
 
                         return true;
@@ -264,7 +224,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                whatsappLogFileProcess(ex.ToString());
+                MessageBox.Show("The archive could not be installed: " + ex.Message + Environment.NewLine
+                    + @"Details are in LOG\WhatsappDownload.txt.");
             }
             return false;
         }
@@ -288,29 +250,84 @@
                 string zipFilePath = filepath + FilesName + ".zip";
 
                 whatsappLogFileProcess(zipFilePath + " Checking in ftp service.");
+                SaveFtpResponse(request, zipFilePath, whatsappLogFileProcess);
+
+                whatsappLogFileProcess("File Downloaded.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                whatsappLogFileProcess(ex.ToString());
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sends the request and writes the response to zipFilePath, replacing any zip left from an
+        /// earlier run. If the transfer breaks off, the incomplete zip is deleted and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void SaveFtpResponse(System.Net.FtpWebRequest request, string zipFilePath, Action<string> log)
+        {
+            bool fileStarted = false;
+            try
+            {
                 using (Stream ftpStream = request.GetResponse().GetResponseStream())
                 {
-                    whatsappLogFileProcess("Connected to FTP Service.");
+                    log("Connected to FTP Service.");
                     using (Stream fileStream = System.IO.File.Create(zipFilePath))
                     {
-                        byte[] buffer = new byte[1048576];
-
-                        int read;
-                        while ((read = ftpStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            fileStream.Write(buffer, 0, read);
-                        }
+                        fileStarted = true;
+                        // Copies in 1 MiB (1024 × 1024 byte) chunks until the stream ends.
+                        ftpStream.CopyTo(fileStream, 1048576);
                     }
                 }
-
-                whatsappLogFileProcess("File Downloaded.");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                whatsappLogFileProcess(ex.ToString());
-            }
-            return false;
+            }
+            catch
+            {
+                // A request that failed before writing leaves an existing zip untouched.
+                if (fileStarted)
+                {
+                    DeleteUnusableZip(zipFilePath, log);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Extracts the zip into targetFolder and closes it. If that fails, the zip is deleted, since
+        /// every run downloads a fresh one, and the exception goes on to the caller.
+        /// </summary>
+        private void ExtractZip(string zipFilePath, string targetFolder, Action<string> log)
+        {
+            try
+            {
+                using (ZipFile zip = ZipFile.Read(zipFilePath))
+                {
+                    // Extracted entries replace files already on disk without prompting.
+                    zip.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
+                    zip.ExtractAll(targetFolder);
+                }
+            }
+            catch
+            {
+                DeleteUnusableZip(zipFilePath, log);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Deletes a zip that cannot be used. A failed delete is only logged, so it does not hide the
+        /// exception that made the zip unusable.
+        /// </summary>
+        private void DeleteUnusableZip(string zipFilePath, Action<string> log)
+        {
+            try
+            {
+                System.IO.File.Delete(zipFilePath);
+                log("Removed unusable file " + zipFilePath);
+            }
+            catch (Exception ex)
+            {
+                log("Could not remove unusable file " + zipFilePath + ". " + ex.Message);
+            }
         }
         /// <summary>
         /// Works like LogFileProcess but writes to LOG\WhatsappDownload.txt, which keeps this
